The row wrapper still throws NotImplementedException from GetBytes, GetChars, GetDataTypeName, GetFieldType and GetValues. Any record-based code that reads binary or character data in chunks, asks for column types, or pulls a whole row into an array fails on table rows, even though the row and its table hold everything needed to answer. These members should work the way a data reader's do: buffer readers report the field length or copy a slice, the type members describe the column, and GetValues fills the caller's array. Only the nested-reader member has nothing to return and may keep throwing.

The wrapper presents one DataRow through IDataRecord. Most members already just read from the row. The typed getters unbox `m_row[i]`, GetName and GetOrdinal go through `m_row.Table.Columns`, and FieldCount uses `m_row.ItemArray.Length`. Five members that need no more than this still throw NotImplementedException: GetBytes, GetChars, GetDataTypeName, GetFieldType and GetValues. GetData throws too. The header comment lists all six as unimplemented.

These gaps matter because code written against IDataRecord often relies on them. A generic copier calls GetValues to grab a row in one call. A schema-aware consumer calls GetFieldType to decide how to read each column. Blob handling calls GetBytes with a null buffer to learn the length and then again to copy. Today every one of these fails on a wrapped row, so such code can't be pointed at a DataTable.

The data is already at hand. A DataColumn carries its DataType, the row's indexer returns the stored object, and ItemArray gives the whole row. None of this needs new state on the class or a change to the settable Row property. Callers create the wrapper with an initializer and later repoint it at another row, and that still works unchanged.

For GetFieldType the answer is simply `m_row.Table.Columns[i].DataType`. GetDataTypeName is less obvious. A data reader returns the provider's name for the type, but a DataTable has no provider. The only honest name is the CLR type's own, so I return `DataType.Name`, for example "Int32" or "String". I'll say so in a comment so nobody expects "int" or "nvarchar". Both members read the column and not the value, so they work the same whether the cell holds DBNull or not.

GetBytes follows the usual data-reader contract. A null buffer asks for the total length of the field. Otherwise up to `length` bytes are copied, starting at `fieldOffset` in the field and `bufferoffset` in the buffer, and the method returns the number actually copied. I get the value with a direct `(byte[])m_row[i]` cast. That matches the typed getters: a DBNull or a non-binary value throws InvalidCastException, just as GetInt32 does on a mismatched type. I considered converting other value types to bytes, but that would invent an encoding that nothing in the table defines.

To copy, I take `count = (int)Math.Min(length, data.Length - fieldOffset)` and call the long-offset overload of Array.Copy, since `fieldOffset` is a long. An offset at or past the end returns 0 rather than a negative count. That lets a chunked reader loop until it sees 0, which is the normal way such loops end. A negative offset or length still reaches Array.Copy with a bad argument and throws ArgumentOutOfRangeException. A buffer too small for the slice throws ArgumentException from Array.Copy as well. I think that is better than silently truncating.

Take a byte[] column holding {1, 2, 3, 4, 5}. Today GetBytes throws NotImplementedException whatever the arguments. With the new lines, a null buffer gives 5. GetBytes(i, 3, buf, 0, 10) copies 4 and 5 into buf[0] and buf[1] and returns 2. GetBytes(i, 5, buf, 0, 10) returns 0.

GetChars uses the same contract with one addition. Character data in a DataTable is almost always a string column, though a char[] column is possible. So I take the value `as char[]` and, if that yields null, cast it to string and call ToCharArray. A DBNull still fails the string cast with InvalidCastException, consistent with GetString. After that the length query, the end-of-field 0 and the slice copy match GetBytes. For a string column holding "hello", GetChars(i, 1, buf, 0, 3) puts 'e', 'l', 'l' into the buffer and returns 3, and a null buffer returns 5. Today both calls throw. Converting the whole string for each chunk costs a copy per call. Rows hold modest strings here, though, and keeping the two buffer readers alike is worth more than avoiding that copy.

GetValues copies `Math.Min(values.Length, items.Length)` entries from ItemArray into the caller's array and returns that count, which is what readers do. A short array gets only the leading columns, and a longer array keeps its tail untouched. DBNull values are copied as DBNull.Value, as GetValue already returns them. On a three-column row with an array of two, the result is 2 with the first two values filled in. With an array of four it is 3 and the fourth slot is left as it was. A null array fails on `values.Length`. I leave that as it is rather than add a guard, because no other member of this class checks its arguments.

GetData stays as it is. A DataRow has no nested result set, and there is no meaningful reader to hand back. I add a short comment inside it saying why it still throws, so a later reader doesn't take it for an oversight like the others.

The header comment currently says the byte, char-buffer, type-name, field-type and GetValues members throw. That becomes false, so I rewrite that sentence. It will say how the buffer readers treat byte[], char[] and string values, that GetValues copies the leading values, that the type members report the column's DataType, and that only the nested-reader member still throws. The comment inside FieldCount about ItemArray copying the row stays accurate, and GetValues makes the same copy, which is acceptable for a single call per row.

Nothing a caller relies on today changes. The members were unusable before, so no existing caller can depend on their exceptions. Every implemented member keeps its body, and the class keeps its explicit interface implementation, so the members are still reached only through an IDataRecord reference, as the tests already do. The Row property, its name and its setter semantics are untouched, and no new imports are needed because Array and Math come from System.

A test should pin the contracts and not just the happy path. The byte tests should check the null-buffer length, a mid-field slice with its returned count and contents, and 0 at the end of the field. The char tests should use a string column and check the same three cases. GetFieldType and GetDataTypeName need checks on an int and a string column, expecting typeof(int) and "Int32". GetValues needs checks with a short array and a long array, confirming the count and that the extra slot keeps its earlier value. It should also be confirmed that the typed getters still throw InvalidCastException on DBNull, and that GetBytes and GetChars do the same, so the buffer readers and the typed getters keep matching rules.

@@ -2,8 +2,10 @@
  * Presents a single DataRow through IDataRecord, so code written against data records can read
  * table rows. Row is settable, so one wrapper can be pointed at each row in turn, and it must be
  * set before any member is used. Values come straight from the row's indexer, and the typed
- * getters unbox them. The byte, char-buffer, nested-reader, type-name, field-type and GetValues
- * members throw NotImplementedException.
+ * getters unbox them. The byte and char-buffer readers copy from byte[], char[] or string values,
+ * GetValues copies the leading values into the caller's array, and the type-name and field-type
+ * members report the column's DataType. Only the nested-reader member still throws
+ * NotImplementedException.
  */
 using System;
 using System.Data;
@@ -47,7 +49,18 @@
 
         long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            // Like a data reader, a null buffer asks for the total length of the field; otherwise
+            // up to length bytes are copied from fieldOffset and the number copied is returned.
+            // The value must be a byte[], so DBNull throws InvalidCastException as the typed
+            // getters do.
+            byte[] data = (byte[])m_row[i];
+            if (buffer == null)
+                return data.Length;
+            if (fieldOffset >= data.Length)
+                return 0;
+            int count = (int)Math.Min(length, data.Length - fieldOffset);
+            Array.Copy(data, fieldOffset, buffer, bufferoffset, count);
+            return count;
         }
 
         char IDataRecord.GetChar(int i)
@@ -57,17 +70,33 @@
 
         long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            // A string value is read as its characters and a char[] value as it stands. As with
+            // GetBytes, a null buffer returns the total length of the field, and an offset at or
+            // past the end returns 0.
+            object value = m_row[i];
+            char[] data = value as char[];
+            if (data == null)
+                data = ((string)value).ToCharArray();
+            if (buffer == null)
+                return data.Length;
+            if (fieldoffset >= data.Length)
+                return 0;
+            int count = (int)Math.Min(length, data.Length - fieldoffset);
+            Array.Copy(data, fieldoffset, buffer, bufferoffset, count);
+            return count;
         }
 
         IDataReader IDataRecord.GetData(int i)
         {
+            // A row holds no nested result set, so there is no reader to return.
             throw new NotImplementedException();
         }
 
         string IDataRecord.GetDataTypeName(int i)
         {
-            throw new NotImplementedException();
+            // A DataTable has no provider type names, so this gives the name of the column's
+            // .NET type, such as "Int32" or "String".
+            return m_row.Table.Columns[i].DataType.Name;
         }
 
         DateTime IDataRecord.GetDateTime(int i)
@@ -87,7 +116,7 @@
 
         Type IDataRecord.GetFieldType(int i)
         {
-            throw new NotImplementedException();
+            return m_row.Table.Columns[i].DataType;
         }
 
         float IDataRecord.GetFloat(int i)
@@ -137,7 +166,12 @@
 
         int IDataRecord.GetValues(object[] values)
         {
-            throw new NotImplementedException();
+            // Copies as many values as both the row and the array hold and returns that count, so
+            // a short array receives the leading columns only and a long one keeps its tail.
+            object[] items = m_row.ItemArray;
+            int count = Math.Min(values.Length, items.Length);
+            Array.Copy(items, values, count);
+            return count;
         }
 
         bool IDataRecord.IsDBNull(int i)
